Each row of the family support tax table pairs a deductible payment with one combined tax figure. When a payment shifts income from one partner to the other, the row cannot say whose tax moved. The finances object has the same limit: both its stored and its recomputed tax liability come out only as a sum.

Make the tax of each partner available by partner id for both figures, and let a tax record carry that split beside its total. The split must never disagree with the total. Existing totals and existing ways of building a record must keep working unchanged.

The point of a tax table in a support calculation is to show what a deductible payment does to taxes. A deductible payment normally lowers the tax of one partner and raises that of the other, so the combined figure is the net of two opposite movements. That net is all the present code keeps, and the two movements behind it are what a reader of the table would want explained.

The figures do exist for a moment. TotalTaxLiability walks every stored FsPartnerFinances and adds its TaxPackage.TaxLiability to a running decimal. GetPartialTaxLiability does the same with the ProratedTotal that SupportUtility.ComputeGuidelineTaxLiability returns for each partner. In both, the partner's own number is folded into the sum and then lost. FsTaxRecord cannot help either, because its only place for tax is the single mTotalTax field.

Take two partners with ids "a" and "b" whose tax packages hold 9,000 and 3,000. Today TotalTaxLiability gives 12,000, and a record built with a payment of 5,000 and that total holds 5,000 and 12,000. If another payment leaves them at 7,000 and 5,000, the total is again 12,000 and the tax part of the two records is identical, although 2,000 of tax has changed hands.

I want the split to be the primary result and the total to be derived from it. So FamilySupportFinances gets GetTaxLiabilityByPartner for the stored liabilities and GetPartialTaxLiabilityByPartner for the recomputed ones, and the two existing totals become sums over those. The alternative is to leave the totals alone and add separate loops next to them, but then two loops would have to agree on which partners count and which figure is read. With one loop per figure, a total and its split cannot drift apart.

The existing results have to stay as they are. The new loops visit the same dictionary entries, read the same values and perform the same lookup and cast on partnerSettings, so a missing partner or a wrong settings type still throws from GetPartialTaxLiability as it does now. ComputeGuidelineTaxLiability receives each TaxPackage and may well write to it. I have to check that before relying on it, but one call to the total still makes exactly one such call per partner, so nothing shifts there.

For keys I use the key under which the entry is stored rather than reading Partner.Id again. PartnerFinances is keyed by partner id, so in ordinary use these are the same string. Using the stored key also guarantees that two entries never collapse into one, which would make the sum smaller than today's. Both new members are methods rather than properties because each call builds a fresh dictionary, and the second one recomputes taxes as well.

On the record I add a second two-argument constructor that takes the payment and the split. It works out the total itself instead of accepting a third argument, because a caller who passes both could pass figures that do not match. The calculator already builds records from a payment and a decimal tax, and those calls still bind to the existing constructor, since a decimal does not convert to a dictionary. For the example above, the new constructor gives TotalTax 12,000, with 9,000 for "a" and 3,000 for "b".

The constructor copies the dictionary it is given. The neighbouring NetSpendable comment warns that the class hands out its array and that callers who write into it change the record. For net figures that is a known habit, but here it would let the split wander away from the total. For the same reason I do not expose the dictionary. GetPartnerTax returns one partner's figure, and HasPartnerTaxes says whether there is a split at all.

TotalTax has a public setter, and that is the one remaining way to break the agreement. If somebody sets 11,500 on the example record, 9,000 and 3,000 no longer add up to it, and there is no sound way to spread the difference of 500. So the setter drops the split. A record built from a plain total has nothing to drop, which means every record made the way it is made today behaves exactly as before when its total is set.

That leaves the question of what GetPartnerTax does when there is no split or the id is unknown. Returning zero would be wrong, because zero is a legitimate tax figure and a report would print it as fact. I let the dictionary lookup throw KeyNotFoundException and document it, with HasPartnerTaxes as the way to ask first. On the example record, after the total is set to 11,500, HasPartnerTaxes is false and GetPartnerTax("a") throws. An empty split passed to the constructor gives a total of 0 and counts as no split, which seems right to me.

Adding up is needed in three places, the two totals and the new constructor, so it goes into one small helper, SumPartnerTaxes. I make it internal and static: the record lives in the same assembly, and there is no reason to offer it more widely. The header comment explains how the tax totals are formed, so it should also say that the split exists. The calculator can move over to the new constructor in its own time, because nothing here forces it.

Tests should pin down that TotalTaxLiability equals the sum of the values from GetTaxLiabilityByPartner, and that GetPartialTaxLiability matches its own split for the same settings. For the record, I would check the 9,000 and 3,000 case, then change the dictionary passed in and confirm that both the total and the partner figures stand still. One more test should set TotalTax and expect the split to be gone, and another should build a record from two decimals and expect HasPartnerTaxes to be false.

@@ -3,7 +3,8 @@
  * of payment and tax results. FamilySupportFinances is built from a PersonalRelationship and
  * creates one FsPartnerFinances per partner, keyed by partner id. The P1/P2 accessors and
  * CombinedNetIncome look entries up by the relationship's Partner1 and Partner2 ids, so those
- * partners must have entries. The tax totals are summed over every stored partner entry.
+ * partners must have entries. The tax totals are summed over every stored partner entry. The same
+ * taxes are available split by partner id, and an FsTaxRecord can carry that split with its total.
  */
 using System.Collections.Generic;
 using west.support;
@@ -80,15 +81,21 @@
         }
 
         public decimal TotalTaxLiability {
-            get {
-                decimal taxLiability = 0;
-                // Sums the stored tax package liability of every partner entry in the dictionary,
-                // not only Partner1 and Partner2.
-                foreach (FsPartnerFinances p in mPartnerFinances.Values) {
-                    taxLiability += p.TaxPackage.TaxLiability;
-                }
-                return taxLiability;
-            }
+            // Sums the stored tax package liability of every partner entry in the dictionary,
+            // not only Partner1 and Partner2.
+            get { return SumPartnerTaxes(GetTaxLiabilityByPartner()); }
+        }
+
+        /// <summary>
+        /// The stored tax package liability of every partner entry, keyed by partner id. Each call
+        /// builds a new dictionary, so changing it does not affect these finances.
+        /// </summary>
+        public Dictionary<string, decimal> GetTaxLiabilityByPartner() {
+            Dictionary<string, decimal> taxes = new Dictionary<string, decimal>();
+            foreach (KeyValuePair<string, FsPartnerFinances> entry in mPartnerFinances) {
+                taxes[entry.Key] = entry.Value.TaxPackage.TaxLiability;
+            }
+            return taxes;
         }
 
         /// <summary>
@@ -97,13 +104,30 @@
         /// must be a PartnerSettings, or the lookup or the cast throws.
         /// </summary>
         public decimal GetPartialTaxLiability(Dictionary<Partner, IPartnerSettings> partnerSettings) {
-            decimal taxLiability = 0;
-            foreach (FsPartnerFinances p in mPartnerFinances.Values) {
+            return SumPartnerTaxes(GetPartialTaxLiabilityByPartner(partnerSettings));
+        }
+
+        /// <summary>
+        /// The recomputed prorated totals behind GetPartialTaxLiability, keyed by partner id. The
+        /// same demands on partnerSettings apply.
+        /// </summary>
+        public Dictionary<string, decimal> GetPartialTaxLiabilityByPartner(Dictionary<Partner, IPartnerSettings> partnerSettings) {
+            Dictionary<string, decimal> taxes = new Dictionary<string, decimal>();
+            foreach (KeyValuePair<string, FsPartnerFinances> entry in mPartnerFinances) {
+                FsPartnerFinances p = entry.Value;
                 TaxLiability pLiab = SupportUtility.ComputeGuidelineTaxLiability(p.Partner, (PartnerSettings)partnerSettings[p.Partner], p.TaxPackage);
-                taxLiability += pLiab.ProratedTotal;
-            }
-
-            return taxLiability;
+                taxes[entry.Key] = pLiab.ProratedTotal;
+            }
+
+            return taxes;
+        }
+
+        internal static decimal SumPartnerTaxes(Dictionary<string, decimal> partnerTaxes) {
+            decimal total = 0;
+            foreach (decimal tax in partnerTaxes.Values) {
+                total += tax;
+            }
+            return total;
         }
     }
 
@@ -111,6 +135,8 @@
         decimal mNondeductiblePayment;
         decimal mDeductiblePayment;
         decimal mTotalTax;
+        // Tax by partner id; empty when only the total is known.
+        Dictionary<string, decimal> mPartnerTaxes = new Dictionary<string, decimal>();
         /// <summary>
         /// A two-element array. The property hands out the array itself, so callers that write into
         /// it change this record.
@@ -128,6 +154,16 @@
             this.mTotalTax = totalTaxes;
         }
 
+        /// <summary>
+        /// Keeps a copy of the taxes by partner id and uses their sum as TotalTax. Leaves
+        /// NondeductiblePayment at zero.
+        /// </summary>
+        public FsTaxRecord(decimal deductiblePmt, Dictionary<string, decimal> partnerTaxes) {
+            this.mDeductiblePayment = deductiblePmt;
+            this.mPartnerTaxes = new Dictionary<string, decimal>(partnerTaxes);
+            this.mTotalTax = FamilySupportFinances.SumPartnerTaxes(mPartnerTaxes);
+        }
+
         public decimal NondeductiblePayment {
             get { return mNondeductiblePayment; }
             set { mNondeductiblePayment = value; }
@@ -138,6 +174,21 @@
             set { mDeductiblePayment = value; }
         }
 
+        /// <summary>
+        /// False when the record knows only its total tax.
+        /// </summary>
+        public bool HasPartnerTaxes {
+            get { return mPartnerTaxes.Count > 0; }
+        }
+
+        /// <summary>
+        /// The part of TotalTax that falls on one partner. Throws KeyNotFoundException if the
+        /// record has no tax for that id; check HasPartnerTaxes first.
+        /// </summary>
+        public decimal GetPartnerTax(string partnerId) {
+            return mPartnerTaxes[partnerId];
+        }
+
         public decimal[] NetSpendable {
             get { return mNetSpendable; }
             set { mNetSpendable = value;  }
@@ -145,7 +196,11 @@
 
         public decimal TotalTax {
             get { return mTotalTax; }
-            set { mTotalTax = value; }
+            set {
+                mTotalTax = value;
+                // The split of a total set from outside is unknown, so drop the old one.
+                mPartnerTaxes.Clear();
+            }
         }  
     }
  }
